When the select-list step picks a bank account or credit card, an option is chosen if its HTML or value merely contains the configured number. If the customer has account 123 and also account 1234, whichever option comes first in the list wins, so the wrong account's statements can be fetched without any error. Script authors need a way to require that an option's whole text or value equals the configured number. The validation pass must then follow the same rule. Existing scripts that do not ask for this must keep working exactly as they do now.

NavigateSelectStep handles the account and card variants (SelectAccountById, SelectAccountByIdIframe, SelectCCByAttributes) by walking the select's direct children. The first OPTION for which `elem.InnerHtml.Contains(optionData) || elem.GetAttribute("Value").Contains(optionData)` holds gets `selected`, and every other option is cleared. optionData is `_AccountNumber`, or `_CCIdentification` for cards. Because this is a substring test, a short account number matches any option whose text or value has it somewhere inside. The match can be a longer account number, a branch-prefixed number, or even a date or balance printed in the option label.

Here is a concrete case. The account is "123" and the list has two options: text "1234 - Checking" with value "1234", then "123 - Savings" with value "123". Today the first option's InnerHtml contains "123", so selectedOption becomes true on it, selectedIndex is 0, and optionValue is "1234". The second option is then cleared. The step succeeds and advances, and the wrong account is in effect. Nothing in the logs flags it, because from the code's point of view a match was found.

I don't want to tighten the default, because many bank scripts probably rely on the loose match. Option labels often decorate the number with branch codes, currency or the account type, and the configured number is only part of that. The change has to be opt-in, per step. The step already reads its behaviour from space-separated flags in pAction (AlwaysAppears, SelectOptionElement, SelectedIndex, Validate, Log), so another flag there, "ExactMatch", is the natural place for it. It needs no new column in the script data and no change to how the navigation table is stored.

With the flag present, an option should match when its trimmed inner text or its trimmed value equals the trimmed search text. I deliberately use InnerText rather than InnerHtml for the exact comparison. Entities or markup inside an option would make an HTML equality test fail even when the visible text is right. Trimming covers the whitespace that server-rendered option lists usually carry. Without the flag, the helper returns exactly the old expression, `InnerHtml.Contains(...) || GetAttribute("Value").Contains(...)`, so its behaviour is unchanged, including any exception a null attribute would raise. Under the new rule, the example above skips "1234 - Checking" because neither "1234 - Checking" nor "1234" equals "123". It then selects "123 - Savings" through its value, with selectedIndex 1 and optionValue "123".

Detecting the flag needs care. The rest of the method tests flags with `pAction.Contains(...)`. That would be fine for "ExactMatch" today, but I prefer a real token test: split on spaces, drop empty entries, and compare whole tokens. Then an unrelated token that merely contains the text does not switch the mode on. A small helper does this. It sits next to a second helper that decides whether an option matches, so the matching rule lives in one place.

That one place matters because ValidateSelectionOnSelectStep repeats the account match with its own `InnerHtml.Contains(_AccountNumber) || GetAttribute("Value").Contains(_AccountNumber)`. If only NavigateSelectStep learned the exact rule, a step flagged with both ExactMatch and Validate would select "123 - Savings". Validation would then find "1234 - Checking" first, see that it is not selected, and re-mark it as selected, undoing the correct choice. So the validation pass computes the same flag from the pAction it already receives and calls the same helper. Its signature does not change. Its non-account branch, `optionValue == pAction`, is already exact and stays as it is.

There is a trap in the non-option path of the scan. When a child that is not an OPTION has an Id equal to optionData, every pAction token except the substrings of "ValidateLog" is invoked on it as a DOM member, apart from "clickUniqueTagName=" tokens, which click an inner element instead. An "ExactMatch" token would be sent to InvokeMember, which at best does nothing and at worst throws. It would also set selectedSplitInnerElem and count as a successful selection. So that skip condition must also exclude "ExactMatch", and the comment explaining which tokens are skipped must say so.

The other flag checks in the method are unaffected. "ExactMatch" does not contain "SelectOptionElement", "SelectedIndex", "Validate" or "Log", and pAction.StartsWith("AlwaysAppears") is untouched. An action such as "SelectedIndex Validate Log ExactMatch" therefore still takes the SelectedIndex branch with the index found by the exact scan, validates, and logs.

The flag only makes sense for the account and card action types. For the plain SelectOptionById types, pAction itself becomes optionValue and is written into the select's VALUE, so a script author would not put extra tokens there anyway. I'll state this in the doc comment rather than add special handling. Similarly, CheckAccountBoxByContainerInnerText, SelectComboBoxOptionByContainerInnerText and SelectAccountByIdIndexAndInnerText locate the account through GetInnerElement and its InnerText marker convention. That is a different matching path, and this task is about select lists. I leave them alone. Note that SelectAccountByIdIndexAndInnerText invokes every pAction token, so the flag must not be used there.

For cards, an exact match against `_CCIdentification` only helps when the page puts the bare four digits in an option's text or value. Otherwise it will fail where the substring rule would succeed. That is the author's choice, so the helper treats cards the same way. Validation already returns early for SelectCCByAttributes and needs no change for cards.

When nothing matches, the existing warnings say the element "does not contain" the number. With the flag on, that is misleading, because an option may well contain it without equalling it. I append a short note that an exact match was required, and only when the flag is set. The messages for existing scripts stay byte for byte the same, and the message boxes shown to the user are unchanged.

The comments need mending as well. The method summary lists the recognised flags. The comment before the scan says an OPTION matches when its inner HTML or value contains optionData. The comment above the condition calls it a substring match. The validation summary says it looks for the first option containing the account number. Each of these becomes incomplete and gets a clause about the exact mode.

A test should pin down several things. Without the flag, the "123" example still selects index 0, which preserves today's behaviour. With "ExactMatch", it selects index 1 and passes optionValue "123" on. With "ExactMatch Validate", the validation pass leaves index 1 selected and logs it as selected rather than reselecting index 0. An option text of "  123 " matches under the exact rule because of the trim. A non-option child with Id equal to the account and an action of "click ExactMatch" receives only the click. With the flag set and no equal option, the run stops with CannotFindAccount and the warning ends with the exact-match note.

@@ -25,9 +25,11 @@
         /// <summary>
         /// Runs a select-type step: it finds the select element, picks an option and optionally
         /// validates and logs the result. The action string pAction carries space-separated flags
-        /// such as AlwaysAppears, SelectOptionElement, SelectedIndex[=n], Validate and Log. On
-        /// success it calls AdvanceToNextAction. On most failures it stops or restarts the process
-        /// and returns without advancing.
+        /// such as AlwaysAppears, SelectOptionElement, SelectedIndex[=n], Validate and Log. For the
+        /// account and card action types it also accepts ExactMatch, which requires an option's
+        /// whole text or value to equal the account number or card identification instead of
+        /// merely containing it. On success it calls AdvanceToNextAction. On most failures it stops
+        /// or restarts the process and returns without advancing.
         /// </summary>
         private void NavigateSelectStep(ref int? nextAction, ActionType actionType, string elementDef, string pAction, ConditionForNextAction conditionNextAction, CustomLogActionType pCustomLogType)
         {
@@ -66,14 +68,17 @@
                 optionData = _CCIdentification;
             }
             string optionValue = "";
+            // With the ExactMatch token, an option must carry optionData as its whole (trimmed)
+            // text or value. Without it, the option only has to contain optionData somewhere.
+            bool exactMatch = HasActionToken(pAction, "ExactMatch");
             try
             {
                 int selectedIndex = -1;
 
                 // Account and card actions scan the select's direct children. An OPTION child
-                // matches when its inner HTML or value contains optionData. Any other child whose
-                // Id equals optionData is treated as a clickable item and driven by the tokens in
-                // pAction.
+                // matches when its inner HTML or value contains optionData, or, with ExactMatch,
+                // when its trimmed inner text or value equals it. Any other child whose Id equals
+                // optionData is treated as a clickable item and driven by the tokens in pAction.
                 if (actionType == ActionType.SelectAccountById || actionType == ActionType.SelectAccountByIdIframe || actionType == ActionType.SelectCCByAttributes)
                 {
                     bool selectedOption = false, selectedSplitInnerElem = false;
@@ -87,10 +92,11 @@
                             if (elem.TagName.ToUpper() == "OPTION")
                             {
                                 optionTotal++;
-                                // This is a substring match on the inner HTML or value. Only the
-                                // first matching option is selected, as the validation expects;
-                                // every other option is cleared.
-                                if (!selectedOption && (elem.InnerHtml.Contains(optionData) || elem.GetAttribute("Value").Contains(optionData)))
+                                // By default this is a substring match on the inner HTML or value;
+                                // with ExactMatch the trimmed text or value must equal optionData.
+                                // Only the first matching option is selected, as the validation
+                                // expects; every other option is cleared.
+                                if (!selectedOption && OptionMatchesText(elem, optionData, exactMatch))
                                 {
                                     elem.SetAttribute("selected", "selected");
                                     selectedOption = true;
@@ -115,9 +121,10 @@
                                     {
                                         // Tokens that are substrings of "ValidateLog", such as
                                         // "Validate", "Log" and the empty token produced by a
-                                        // double space, are skipped. Those flags are handled later
-                                        // in the method.
-                                        if (!"ValidateLog".Contains(actionToken))
+                                        // double space, are skipped, and so is "ExactMatch",
+                                        // which only governs option matching. The other flags
+                                        // are handled later in the method.
+                                        if (!"ValidateLog".Contains(actionToken) && actionToken != "ExactMatch")
                                         {
                                             if (actionToken.StartsWith("clickUniqueTagName="))
                                             {
@@ -173,11 +180,11 @@
                     {
                         if(actionType == ActionType.SelectCCByAttributes)
                         {
-                            _Logger.Log("Navigation.NavigateSelectStep", LoggingEventLevel.Warning, elementDef + " does not contain the credit card digits (" + lookFor + "). Searched thru " + elemTotal + " elements, of which " + optionTotal + " are 'option' elements. Cannot select the required CC.");
+                            _Logger.Log("Navigation.NavigateSelectStep", LoggingEventLevel.Warning, elementDef + " does not contain the credit card digits (" + lookFor + "). Searched thru " + elemTotal + " elements, of which " + optionTotal + " are 'option' elements. Cannot select the required CC." + (exactMatch ? " Exact match was required." : ""));
                             _ReturnCode = ReturnCode.CannotFindCreditCard;
                             MessageBox.Show("לא נמצא כרטיס האשראי המבוקש (" + _CCIdentification + ").\nיש להזין בדיוק 4 ספרות אחרונות של כרטיס האשראי בשדה המתאים בהגדרות -> חשבונות בנק.", _Form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
                         }else{
-                        _Logger.Log("Navigation.NavigateSelectStep", LoggingEventLevel.Warning, elementDef + " does not contain the account number (" + optionData + "). Searched thru " + elemTotal + " elements, of which " + optionTotal + " are 'option' elements. Cannot select the required account.");
+                        _Logger.Log("Navigation.NavigateSelectStep", LoggingEventLevel.Warning, elementDef + " does not contain the account number (" + optionData + "). Searched thru " + elemTotal + " elements, of which " + optionTotal + " are 'option' elements. Cannot select the required account." + (exactMatch ? " Exact match was required." : ""));
                         _ReturnCode = ReturnCode.CannotFindAccount;
                         MessageBox.Show("לא נמצא החשבון המבוקש (" + _AccountNumber + ").\nיש להגדיר מספר חשבון בנק בתוכנה בדיוק כפי שהוא מוגדר בבנק.", _Form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
                             }
@@ -292,7 +299,8 @@
         /// <summary>
         /// Looks the select element up again and checks that the intended option carries the
         /// selected attribute, re-marking it if not. The intended option is the first option
-        /// containing the account number for account types, or the option whose VALUE equals
+        /// containing the account number for account types (or, when pAction holds ExactMatch,
+        /// the first whose trimmed text or value equals it), or the option whose VALUE equals
         /// pAction otherwise. It only logs the outcome and never stops the process.
         /// </summary>
         private void ValidateSelectionOnSelectStep(ActionType actionType, string elementDef, string pAction)
@@ -324,6 +332,9 @@
             // indexOptions counts OPTION children only, and indexAll counts every child.
             int selectedIndex = -1, indexOptions = 0, indexAll = 0;
             HtmlElement selectedElem = null;
+            // The same matching rule as the selection itself, so validation does not re-mark an
+            // option that the exact match deliberately skipped.
+            bool exactMatch = HasActionToken(pAction, "ExactMatch");
             if (selectObj != null)
             {
                 foreach (HtmlElement elem in selectObj.Children)
@@ -337,7 +348,7 @@
                         optionValue = elem.GetAttribute("VALUE");
                         if (actionType == ActionType.SelectAccountById || actionType == ActionType.SelectAccountByIdIframe)
                         {
-                            if (elem.InnerHtml.Contains(_AccountNumber) || elem.GetAttribute("Value").Contains(_AccountNumber))
+                            if (OptionMatchesText(elem, _AccountNumber, exactMatch))
                             {
                                 selectedElem = elem;
                                 break;
@@ -372,6 +383,33 @@
                         _Logger.Log("Navigation.ValidateSelectionOnSelectStep", LoggingEventLevel.Information, "failed to reselected option");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether pAction holds pToken as one of its space-separated tokens. Unlike a plain
+        /// Contains check, a token that is only part of a longer token does not count.
+        /// </summary>
+        private static bool HasActionToken(string pAction, string pToken)
+        {
+            if (string.IsNullOrEmpty(pAction))
+                return false;
+            return pAction.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Contains(pToken);
+        }
+
+        /// <summary>
+        /// Tells whether an OPTION element stands for pSearchText. By default the option matches
+        /// when its inner HTML or value contains the text. With pExactMatch, its trimmed inner
+        /// text or trimmed value must equal the trimmed text, so a number that is only part of
+        /// another option's number no longer matches that option.
+        /// </summary>
+        private static bool OptionMatchesText(HtmlElement pOption, string pSearchText, bool pExactMatch)
+        {
+            if (!pExactMatch)
+                return pOption.InnerHtml.Contains(pSearchText) || pOption.GetAttribute("Value").Contains(pSearchText);
+            string searchText = pSearchText.Trim();
+            string optionText = (pOption.InnerText ?? "").Trim();
+            string optionValueAttr = (pOption.GetAttribute("Value") ?? "").Trim();
+            return optionText == searchText || optionValueAttr == searchText;
         }
 
         /// <summary>
